VELREMEX2210A edits three worksheet rows with four period columns each, yet the link between a row key, a column and its text field is written out by hand again when loading and when saving. Focus wiring, clearing and theming also name all twelve fields one by one. A slip in any one place would load an amount into one field and save it under another column without any error. State that link once and have all five jobs follow it. Users must see no difference: same statements sent in the same order, same texts, same colours, same public members.

The screen is a grid of three worksheet rows, keyed '1', '18' and '32' in ar_annual_wksht, by four period columns. The code never says so in one place. What it has is twelve separate field names, and each job the control does with them goes through those names again by hand.

The constructor attaches AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeaveVerify in twenty-four statements. ClearInputScreen sets "0.00" in twelve. LoadStoredValues has three copies of the same select-and-assign block, and VerifyAndSaveCustomerInfo has three long update statements. ApplyTheme then sets BorderColor twice per field, which is twenty-four more assignments spread over three blocks.

The risky part is the pairing of key, column and field, because loading states it and saving states it again, independently. If someone swapped the C and D fields in the update for '18' only, the code would still compile and save without an exception. The reload after it would then show the two amounts exchanged, and nothing would report a fault. The present lines do agree with each other, so I am not fixing a wrong amount. I am removing the second statement of the pairing, which is what makes such a mistake possible.

So I describe the grid once. A small private class, PeriodRow, holds the ar_annual_desc key and the four fields of a row, and a static array, PeriodColumns, holds the four column names in the same A to D order. Loading and saving both index Fields and PeriodColumns with the same counter, so a field cannot be read from one column and written to another.

The PeriodRow constructor takes four named field parameters instead of a params array. With params, a row given only three fields would compile and then fail at run time when the loop reaches the fourth column. With four parameters the compiler rejects it. The order of the arguments still has to be right, but it now stands in one line per row, where the suffixes A, B, C and D can be checked at a glance.

Another way would be to find the fields by building their names and looking them up in a Controls collection. I decide against it because the names would become strings that the compiler no longer checks, and a renamed field would only fail when the screen opens. Walking the group box for every UltraMaskedEdit is no better, since it says nothing about which row or column a field belongs to. Direct references keep the compile-time check that the present code has.

The timing in the constructor matters. The fields exist only after InitializeComponent, and ApplyTheme is going to loop over the rows, so the rows have to be built between the two. I put them directly after InitializeComponent and say why in a comment. If they were built later, the array would still be null when a theme other than "DEFAULT" is active, and the loop would throw.

I want the statement text to stay exactly as it is, character for character, because XMLQuery receives plain text and I should not assume how tolerant it is of a different layout. Joining PeriodColumns with "," gives the same column list as today, without spaces. The where clause keeps its spaces around the equals sign. For the update I collect the four assignments and join them with ",", which matches the present concatenation.

Take the '18' row with the texts "1500.00", "0.00", "275.50" and "0.00". The present line sends update ar_annual_wksht set ar_annul_elrevan_A='1500.00',ar_annul_elrevan_B='0.00',ar_annul_elrevan_C='275.50',ar_annul_elrevan_D='0.00' where ar_annual_desc = '18'. With the loop, the four assignments are built in index order 0 to 3, joined, and followed by the same where clause. The result is the same string, and it is still the second of the three updates, because periodRows lists the rows in the order '1', '18', '32'.

For loading, suppose the select for '32' returns no rows. Today the Rows.Count test skips the four assignments, and the fields keep the "0.00" that ClearInputScreen put there. LoadPeriodRow makes the same test, so the outcome is the same. When a row does come back, each value still goes through ToString, Trim and BraneNo.InputFieldFmtAmount before it reaches Text, and only Rows[0] is used.

LoadStoredValues also reads ar_filing_status from ar_1000 between the '1' row and the '18' row. It does nothing with the value, and a single loop over all rows would be shorter. That loop would move the read, however, and a failure there would then leave different fields filled than it does today. I therefore call LoadPeriodRow three times, by named row, and leave the read where it is. This is why the rows are named fields as well as members of periodRows.

Error handling needs no change. LoadPeriodRow has no try block of its own, so an exception from a query passes up to the catch in LoadStoredValues. The update loop stays inside the existing try block, so a failure in any update still skips CalculateRefundMeter, as the comment above that call says. In ApplyTheme the border colours end up the same, since the order in which independent fields are coloured has no effect on the result. The loop takes the place of the first block, under the comment that already describes it.

No caller should notice anything. WELBEZO creates the control with the parameterless constructor and asks it for GetSTRelatedPDFS and GetSTHelpInfo, and I touch neither the signature nor those two methods. The tests refer to the control by its type name, which also stays. Everything I introduce is private.

A useful test gives each of the twelve columns a different amount, loads the screen, saves it without typing, and checks that every column still holds its own amount. Distinct values matter here, because equal ones would hide a swap. A second case should leave one key without a row and expect "0.00" in its four fields. A third should set a theme other than "DEFAULT" and construct the control, which pins down that the rows exist before ApplyTheme uses them. It could also compare the border colour of one field from each row.

@@ -19,6 +19,30 @@
 {
     public partial class VELREMEX2210A : UserControl
     {
+        // The worksheet columns of the four periods, in the same order as PeriodRow.Fields.
+        private static readonly string[] PeriodColumns = { "ar_annul_elrevan_A", "ar_annul_elrevan_B", "ar_annul_elrevan_C", "ar_annul_elrevan_D" };
+
+        /// <summary>
+        /// One worksheet row: its ar_annual_desc key and the four fields that show columns A to D.
+        /// </summary>
+        private class PeriodRow
+        {
+            public readonly string AnnualDesc;
+            public readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] Fields;
+
+            public PeriodRow(string annualDesc, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit fieldA, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit fieldB, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit fieldC, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit fieldD)
+            {
+                AnnualDesc = annualDesc;
+                Fields = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] { fieldA, fieldB, fieldC, fieldD };
+            }
+        }
+
+        private readonly PeriodRow adjgrsRow;
+        private readonly PeriodRow totCdtRow;
+        private readonly PeriodRow txpaidWheldRow;
+        // All three rows from top to bottom, which is also the order in which they are saved.
+        private readonly PeriodRow[] periodRows;
+
         /// <summary>
         /// Each step below depends on the one before it, so reordering can break the screen; the
         /// steps are commented individually.
@@ -28,6 +52,13 @@
             // Must run first: every field, label and gbxAR2210A is created here, and all later
             // steps dereference them.
             InitializeComponent();
+
+            // The only place that ties a worksheet key to its fields. It needs the fields created
+            // above and must come before ApplyTheme, which already loops over the rows.
+            adjgrsRow = new PeriodRow("1", txtArAdjgrsElrevanA, txtArAdjgrsElrevanB, txtArAdjgrsElrevanC, txtArAdjgrsElrevanD);
+            totCdtRow = new PeriodRow("18", txtArTotCdtElrevanA, txtArTotCdtElrevanB, txtArTotCdtElrevanC, txtArTotCdtElrevanD);
+            txpaidWheldRow = new PeriodRow("32", txtArTxpaidWheldElrevanA, txtArTxpaidWheldElrevanB, txtArTxpaidWheldElrevanC, txtArTxpaidWheldElrevanD);
+            periodRows = new PeriodRow[] { adjgrsRow, totCdtRow, txpaidWheldRow };
 
             // Runs after InitializeComponent so it recolors the designer's controls. The save
             // button is created further down, so it never passes through ApplyTheme.
@@ -74,32 +105,14 @@
 
             // All twelve fields get the same pair: Enter clears a zero so the user types over it,
             // and Leave puts "0.00" back when the field is left blank or zero.
-            this.txtArAdjgrsElrevanA.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtArAdjgrsElrevanA.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtArAdjgrsElrevanB.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtArAdjgrsElrevanB.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtArAdjgrsElrevanC.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtArAdjgrsElrevanC.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtArAdjgrsElrevanD.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtArAdjgrsElrevanD.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-
-            this.txtArTotCdtElrevanA.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtArTotCdtElrevanA.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtArTotCdtElrevanB.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtArTotCdtElrevanB.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtArTotCdtElrevanC.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtArTotCdtElrevanC.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtArTotCdtElrevanD.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtArTotCdtElrevanD.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-
-            this.txtArTxpaidWheldElrevanA.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtArTxpaidWheldElrevanA.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtArTxpaidWheldElrevanB.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtArTxpaidWheldElrevanB.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtArTxpaidWheldElrevanC.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtArTxpaidWheldElrevanC.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtArTxpaidWheldElrevanD.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtArTxpaidWheldElrevanD.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+            foreach (PeriodRow row in periodRows)
+            {
+                foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit field in row.Fields)
+                {
+                    field.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                    field.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+                }
+            }
 
         }
 
@@ -150,20 +163,30 @@
         /// </summary>
         private void ClearInputScreen()
         {
-            this.txtArAdjgrsElrevanA.Text = "0.00";
-            this.txtArAdjgrsElrevanB.Text = "0.00";
-            this.txtArAdjgrsElrevanC.Text = "0.00";
-            this.txtArAdjgrsElrevanD.Text = "0.00";
-
-            this.txtArTotCdtElrevanA.Text = "0.00";
-            this.txtArTotCdtElrevanB.Text = "0.00";
-            this.txtArTotCdtElrevanC.Text = "0.00";
-            this.txtArTotCdtElrevanD.Text = "0.00";
-
-            this.txtArTxpaidWheldElrevanA.Text = "0.00";
-            this.txtArTxpaidWheldElrevanB.Text = "0.00";
-            this.txtArTxpaidWheldElrevanC.Text = "0.00";
-            this.txtArTxpaidWheldElrevanD.Text = "0.00";
+            foreach (PeriodRow row in periodRows)
+            {
+                foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit field in row.Fields)
+                {
+                    field.Text = "0.00";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored columns A to D of one worksheet row into its four fields. Exceptions
+        /// are left to LoadStoredValues, which reports them.
+        /// </summary>
+        private void LoadPeriodRow(PeriodRow row)
+        {
+            DataTable dt = TalviRel.XMLFormConnect.XMLQuery("select " + string.Join(",", PeriodColumns) + " from ar_annual_wksht where ar_annual_desc = '" + row.AnnualDesc + "'");
+            // An empty result skips the assignments, so the "0.00" set by ClearInputScreen stays.
+            if (dt.Rows.Count > 0)
+            {
+                for (int i = 0; i < PeriodColumns.Length; i++)
+                {
+                    row.Fields[i].Text = BraneNo.InputFieldFmtAmount(dt.Rows[0][PeriodColumns[i]].ToString().Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -185,16 +208,7 @@
 
                 // Key '1' feeds the top row of fields. Each value is trimmed and passed through
                 // BraneNo.InputFieldFmtAmount before it reaches the field.
-                dt = TalviRel.XMLFormConnect.XMLQuery("select ar_annul_elrevan_A,ar_annul_elrevan_B,ar_annul_elrevan_C,ar_annul_elrevan_D from ar_annual_wksht where ar_annual_desc = '1'");
-                // An empty result skips the assignments, so the "0.00" set by ClearInputScreen
-                // stays.
-                if (dt.Rows.Count > 0)
-                {
-                    this.txtArAdjgrsElrevanA.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ar_annul_elrevan_A"].ToString().Trim());
-                    this.txtArAdjgrsElrevanB.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ar_annul_elrevan_B"].ToString().Trim());
-                    this.txtArAdjgrsElrevanC.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ar_annul_elrevan_C"].ToString().Trim());
-                    this.txtArAdjgrsElrevanD.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ar_annul_elrevan_D"].ToString().Trim());
-                }
+                LoadPeriodRow(adjgrsRow);
 
                 dt = TalviRel.XMLFormConnect.XMLQuery("select ar_filing_status from ar_1000");
                 if (dt.Rows.Count > 0)
@@ -204,24 +218,10 @@
 
                 // Key '18' feeds the middle row. The row-number label beside it shows the same
                 // text, 18.
-                dt = TalviRel.XMLFormConnect.XMLQuery("select ar_annul_elrevan_A,ar_annul_elrevan_B,ar_annul_elrevan_C,ar_annul_elrevan_D from ar_annual_wksht where ar_annual_desc = '18'");
-                if (dt.Rows.Count > 0)
-                {
-                    this.txtArTotCdtElrevanA.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ar_annul_elrevan_A"].ToString().Trim());
-                    this.txtArTotCdtElrevanB.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ar_annul_elrevan_B"].ToString().Trim());
-                    this.txtArTotCdtElrevanC.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ar_annul_elrevan_C"].ToString().Trim());
-                    this.txtArTotCdtElrevanD.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ar_annul_elrevan_D"].ToString().Trim());
-                }
+                LoadPeriodRow(totCdtRow);
 
                 // Key '32' feeds the bottom row, again matching its row-number label.
-                dt = TalviRel.XMLFormConnect.XMLQuery("select ar_annul_elrevan_A,ar_annul_elrevan_B,ar_annul_elrevan_C,ar_annul_elrevan_D from ar_annual_wksht where ar_annual_desc = '32'");
-                if (dt.Rows.Count > 0)
-                {
-                    this.txtArTxpaidWheldElrevanA.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ar_annul_elrevan_A"].ToString().Trim());
-                    this.txtArTxpaidWheldElrevanB.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ar_annul_elrevan_B"].ToString().Trim());
-                    this.txtArTxpaidWheldElrevanC.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ar_annul_elrevan_C"].ToString().Trim());
-                    this.txtArTxpaidWheldElrevanD.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ar_annul_elrevan_D"].ToString().Trim());
-                }
+                LoadPeriodRow(txpaidWheldRow);
             }
             catch (Exception exp)
             {
@@ -328,9 +328,15 @@
             {
                 // Text is taken as the field holds it. Raw mask mode, plus the Leave handler's
                 // normalization, means a field the user blanked and left is stored as "0.00".
-                TalviRel.XMLFormConnect.XMLQuery("update ar_annual_wksht set " + "ar_annul_elrevan_A='" + this.txtArAdjgrsElrevanA.Text + "'" + ",ar_annul_elrevan_B='" + this.txtArAdjgrsElrevanB.Text + "'" + ",ar_annul_elrevan_C='" + this.txtArAdjgrsElrevanC.Text + "'" + ",ar_annul_elrevan_D='" + this.txtArAdjgrsElrevanD.Text + "'" + " where ar_annual_desc = '1'");
-                TalviRel.XMLFormConnect.XMLQuery("update ar_annual_wksht set " + "ar_annul_elrevan_A='" + this.txtArTotCdtElrevanA.Text + "'" + ",ar_annul_elrevan_B='" + this.txtArTotCdtElrevanB.Text + "'" + ",ar_annul_elrevan_C='" + this.txtArTotCdtElrevanC.Text + "'" + ",ar_annul_elrevan_D='" + this.txtArTotCdtElrevanD.Text + "'" + " where ar_annual_desc = '18'");
-                TalviRel.XMLFormConnect.XMLQuery("update ar_annual_wksht set " + "ar_annul_elrevan_A='" + this.txtArTxpaidWheldElrevanA.Text + "'" + ",ar_annul_elrevan_B='" + this.txtArTxpaidWheldElrevanB.Text + "'" + ",ar_annul_elrevan_C='" + this.txtArTxpaidWheldElrevanC.Text + "'" + ",ar_annul_elrevan_D='" + this.txtArTxpaidWheldElrevanD.Text + "'" + " where ar_annual_desc = '32'");
+                foreach (PeriodRow row in periodRows)
+                {
+                    string[] assignments = new string[PeriodColumns.Length];
+                    for (int i = 0; i < PeriodColumns.Length; i++)
+                    {
+                        assignments[i] = PeriodColumns[i] + "='" + row.Fields[i].Text + "'";
+                    }
+                    TalviRel.XMLFormConnect.XMLQuery("update ar_annual_wksht set " + string.Join(",", assignments) + " where ar_annual_desc = '" + row.AnnualDesc + "'");
+                }
                 // Runs only after all three updates succeed. A failure in any update jumps to the
                 // catch, so the signal is not sent.
                 CalculateRefundMeter();
@@ -758,17 +764,14 @@
                 // Masked fields get the new border color on both Appearance and
                 // MaskLiteralsAppearance, matching the two appearance objects the designer set up
                 // for each field.
-                txtArTxpaidWheldElrevanD.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtArTxpaidWheldElrevanD.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtArTxpaidWheldElrevanC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtArTxpaidWheldElrevanC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtArTxpaidWheldElrevanB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtArTxpaidWheldElrevanB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtArTxpaidWheldElrevanA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtArTxpaidWheldElrevanA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                foreach (PeriodRow row in periodRows)
+                {
+                    foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit field in row.Fields)
+                    {
+                        field.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                        field.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    }
+                }
 
                 // The "$" and caption labels only get a background. Their text color stays as
                 // designed, while the row-number and date-heading labels also get a foreground
@@ -786,18 +789,6 @@
                 label28.BackColor = PribeNia.FromArgb_245_244_247;
                 label28.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                txtArTotCdtElrevanD.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtArTotCdtElrevanD.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtArTotCdtElrevanC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtArTotCdtElrevanC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtArTotCdtElrevanB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtArTotCdtElrevanB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtArTotCdtElrevanA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtArTotCdtElrevanA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
                 label29.BackColor = PribeNia.FromArgb_245_244_247;
 
                 label30.BackColor = PribeNia.FromArgb_245_244_247;
@@ -807,18 +798,6 @@
                 label33.BackColor = PribeNia.FromArgb_245_244_247;
 
                 label34.BackColor = PribeNia.FromArgb_245_244_247;
-
-                txtArAdjgrsElrevanD.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtArAdjgrsElrevanD.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtArAdjgrsElrevanC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtArAdjgrsElrevanC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtArAdjgrsElrevanB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtArAdjgrsElrevanB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtArAdjgrsElrevanA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtArAdjgrsElrevanA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
 
